The group details control always lists every member under the admin row, and its height grows with each one. For a large team this makes a very tall control, and there is no way to put the list away when someone only wants the group's name, ID or the buttons. Please let the user fold the member rows away and bring them back from the details panel, with the member count shown there. The height should follow. The list starts open as today, and a refresh should keep the user's choice.

The need follows from how setData sizes the control. It starts at the bottom edge of the admin row, adds a gap of 5 and then nLineHeight for each clerk, calls Show on every row it fills, and finally assigns the running total to Height. Nothing in that path lets a row within the member count stay hidden, so the control is always as tall as the team is large.

The comment in setData gives usable numbers. With the admin row ending at 187, the first member row sits at 192 and the second at 237, which makes nLineHeight 40 in that example, and Height ends at 277. Each further member costs another 45, so thirty members bring Height to 187 plus 1350, which is 1537. Someone who opened the control for the group ID gets all of that as well.

What I want is a small clickable text in the details panel that hides the member rows and shows them again. The admin row stays visible either way, since it is a separate control and also carries the creation time. With two members, folding takes Height from 277 to 187, and unfolding brings it back to 277. With thirty members, it goes from 1537 to 187 and back.

The state I need is small: a flag for whether the list is folded, and the member count from the last setData call. The count has to be remembered because m_listLines can be longer than the current team: rows past the member count are hidden and kept for reuse. If unfolding simply showed everything in the list, a one-member group opened after a three-member group would reveal two stale rows belonging to the earlier group.

That is why visibility and height should be decided in one place instead of two. At present Show sits inside the fill loop, a second loop hides the surplus, and Height comes from the fill loop's running total. I move all three into updateMemberLines, which shows a row only when the list is open and its index is below the remembered count, and which counts only shown rows towards the height. Both setData and the click handler call it, so they cannot disagree.

The open case must give exactly what it gives today. Going from three members to one, the present lines show row 0, hide rows 1 and 2, and end at 232 with the example numbers. The new method walks the same three rows, finds only index 0 below the count of 1, hides the others and also reaches 187 plus 45, which is 232. With no members, both versions stop at the admin row's bottom, 187.

setData still keeps its running position, because a row gets its location only at the moment it is created. That matters when a group is loaded while the list is folded: new rows may have to be created then, and they must land where they belong once opened. So the loop goes on advancing by the gap and the line height regardless of the flag, and only visibility and final height depend on it. Unfolding then needs no repositioning at all.

The gap of 5 is a local variable in setData today. Since both the placement of rows and the height calculation now depend on it, I turn it into a constant of the class, sc_nLineGap. Leaving one 5 in each method would invite a later change to one and not the other, and the control would then end a little short of its last row or leave a strip beneath it. The comment with the worked example also has to change, because its statement about where Height ends no longer holds when folded.

I considered rebuilding the rows instead, dropping them on fold and creating them again on unfold. The existing comment argues against it: setTypeMem shifts labels relative to where they are and is meant to run once per row, and the list is appended to in order so rows can be reused by index. Hiding fits that design, needs no stored copy of the group data, and makes the toggle cheap. Showing only the first few members was another thought, but it would change the default view and need a cutoff that nothing here suggests.

The text goes into panel1, level with the member type line and starting at the middle of the buttonGroupManage button. I take both coordinates from the neighbouring controls, not fixed numbers, so the text stays in line if those controls have already been scaled for the font by then. It has to be added before CWidgetScale.scaleWidget runs in the constructor, so that whatever that call does to the panel's children probably reaches it too. A very long member type could still run into it, which I accept.

I create it in a small method called from the constructor and leave the designer's method alone, which keeps the hand-written behaviour and its placement together. Until setData has run there is no member count, so the text starts hidden. It also stays hidden for a group with no members, because folding nothing would be a dead control. Otherwise it reads 收起成员(3) when three members are listed and 展开成员(3) when they are folded, so the size of the team remains known even with the rows away.

The choice survives later setData calls. A refresh that reopened the list would undo what the user just did, and the control cannot tell a refresh from a switch to another group without extra bookkeeping. The consequence is that folding one group leaves the next one folded as well on the same control instance. The count beside the text makes that state plain, and one click reverses it. A new instance starts open, and nothing is written to the settings or to the team data.

For the host, construction still takes no arguments, and GroupControl still calls setData with the one object it passes today. What is new is that Height can also change after a click, not only during setData. WinForms raises SizeChanged for that, so a scrolling container probably adapts by itself. If the host copies the height once after setData or places something beneath the control, it would have to follow that event, and this still has to be checked in the running program.

A test should load three members and pin the height, fold and expect the admin row's bottom, then unfold and expect the first height again. It should fold, load a larger group, and check that every row is hidden and that unfolding places the new rows one gap and one line height apart. Going from three members to one while folded, then unfolding, must show exactly one row. Finally, an empty group must hide the text and end at the admin row.

@@ -4,7 +4,8 @@
  * to bottom and sets the control's height to fit, reusing row controls between calls. The shortcut
  * button toggles the current team's isShowClass flag, reloads the main form's tag bar, saves
  * locally and sends the team to the server. The other button opens an external management page.
- * Button colors follow the settings' title color each time visibility changes.
+ * Button colors follow the settings' title color each time visibility changes. A clickable text in
+ * the details panel folds the member rows away and brings them back; the height follows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// past the current member count are hidden, not removed.
         /// </summary>
         List<GroupManageLineControl> m_listLines = new List<GroupManageLineControl>();
+        /// <summary>
+        /// Vertical gap in pixels above each member row.
+        /// </summary>
+        const int sc_nLineGap = 5;
+        /// <summary>
+        /// Clickable text that folds or unfolds the member rows and shows the member count.
+        /// </summary>
+        private System.Windows.Forms.Label labelMemberFold;
+        /// <summary>
+        /// True while the member rows are folded away. Kept across setData calls, so a refresh
+        /// does not reopen a list the user has folded.
+        /// </summary>
+        bool m_bMemberFold = false;
+        /// <summary>
+        /// Member count of the last setData call. m_listLines can hold more rows than this.
+        /// </summary>
+        int m_nMemberCount = 0;
 
         public GroupManageControl() {
             this.InitializeComponent();
@@ -49,6 +67,8 @@
             buttonShortCutOpen.setSelected(0, 12);
             buttonGroupManage.Click += buttonGroupManage_Click;
             buttonGroupManage.setSelected(0, 12);
+            // Must come before scaleWidget, so that the new label is there when the panel is scaled.
+            initMemberFold();
             this.VisibleChanged += ctr_VisibleChanged;
             this.panel1.Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             CWidgetScale.scaleWidget(this, true, 3);
@@ -91,6 +111,30 @@
             // the initial one from setData.
             List<ModelTag> tags = ModelData.getTags();
             FormFactory.getMainForm().tagsControl.setData(tags);
+        }
+
+        /// <summary>
+        /// 创建收起/展开成员列表的标签
+        /// </summary>
+        void initMemberFold() {
+            labelMemberFold = new System.Windows.Forms.Label();
+            labelMemberFold.Name = "labelMemberFold";
+            labelMemberFold.AutoSize = true;
+            // Level with the member type, starting at the middle of the button below it.
+            labelMemberFold.Location = new Point(
+                this.buttonGroupManage.Left + this.buttonGroupManage.Width / 2,
+                this.labelCkerkType.Top);
+            labelMemberFold.ForeColor = Color.Gray;
+            labelMemberFold.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Stays hidden until setData brings at least one member.
+            labelMemberFold.Visible = false;
+            labelMemberFold.Click += labelMemberFold_Click;
+            this.panel1.Controls.Add(labelMemberFold);
+        }
+
+        void labelMemberFold_Click(object sender, EventArgs e) {
+            m_bMemberFold = !m_bMemberFold;
+            updateMemberLines();
         }
 
         void buttonGroupManage_Click(object sender, EventArgs e) {
@@ -115,13 +159,13 @@
             // The top row always shows the admin together with the creation time.
             this.groupManageLineControl1.setData(dtoGroupManage.admin, dtoGroupManage.tmCreate);
             updateBtnShortCut(dtoGroupManage.isShowClass == 1);
-            // Each member adds a 5 px gap and then nLineHeight. For example, if the admin row ends
-            // at 187, the first row sits at 192, the second at 237, and Height ends at 277.
+            // Each member adds sc_nLineGap and then nLineHeight. For example, if the admin row ends
+            // at 187, the first row sits at 192 and the second at 237. Rows created while the list
+            // is folded get the same positions, so unfolding only has to show them.
             int nY = this.groupManageLineControl1.Location.Y + this.groupManageLineControl1.Height;
-            int setY = 5;
             int count = dtoGroupManage.clerks.Count();
             for (int i = 0; i < count; i++) {
-                nY += setY;
+                nY += sc_nLineGap;
                 // A row is created only when the index reaches the list's count, so rows are
                 // appended in order. setTypeMem runs once per row because it shifts labels
                 // relative to where they are. Reused rows keep the position they were given when
@@ -136,15 +180,29 @@
                 }
                 m_listLines[i].setData(dtoGroupManage.clerks[i]);
                 nY += GroupManageLineControl.nLineHeight;
-                m_listLines[i].Show();
             }
             
-            //隐藏不需要的
-            for (int i = count; i < m_listLines.Count; i++) {
-                m_listLines[i].Hide();
-            }
-            // Height ends at the bottom of the last member row, or at the admin row's bottom when
-            // there are no members.
+            m_nMemberCount = count;
+            updateMemberLines();
+        }
+
+        /// <summary>
+        /// 按收起状态显示或隐藏成员行，并调整高度
+        /// </summary>
+        void updateMemberLines() {
+            int nY = this.groupManageLineControl1.Location.Y + this.groupManageLineControl1.Height;
+            for (int i = 0; i < m_listLines.Count; i++) {
+                // Rows past the member count belong to an earlier, larger group and stay hidden.
+                bool bShow = !m_bMemberFold && i < m_nMemberCount;
+                m_listLines[i].Visible = bShow;
+                if (bShow) {
+                    nY += sc_nLineGap + GroupManageLineControl.nLineHeight;
+                }
+            }
+            labelMemberFold.Text = (m_bMemberFold ? "展开成员" : "收起成员") + "(" + m_nMemberCount + ")";
+            labelMemberFold.Visible = m_nMemberCount > 0;
+            // Height ends at the bottom of the last visible member row, or at the admin row's
+            // bottom when the list is folded or there are no members.
             this.Height = nY;
         }
 
